A meter service status can only be fetched by its numeric key. Nothing finds one by its code, and nothing tells whether a code is already taken. The setup screen has to load every status and compare codes itself before it saves. Any other caller that wants to reject a duplicate code, or pick a status by code, would have to repeat that work.

Wanted: a status can load itself by its code, and can ask the database whether another status already uses its code. Its own row does not count, so renaming a status keeps working.

Today the class loads exactly one way. `LoadByKey` runs `m_SELECT` with `WHERE MeterServiceStatusKey = @p0` and hands each row to `Read`. `Read` fills the key, `WaterServiceStatus.Code` and `IsMeterOnOff`. The interface `IMeterServiceStatus` exposes only that loader plus add, update and delete. The code is what users type and see, yet it is not a way in.

The setup applet shows the cost. To check whether a code is a duplicate, it walks a whole `colMeterServiceStatus` collection. For each item it compares `MeterServiceStatusKey` with the key being edited, and then compares `WaterServiceStatus.Code` with `Equals`. So the caller must build the full collection first, and the comparison is a case-sensitive .NET string match. That match may not agree with how the database treats the same column. Any second place that needs this check would copy the loop.

I want two operations on the status itself. The first is `LoadByCode`. It mirrors `LoadByKey`, but filters on `Code = @p0` and takes `WaterServiceStatus.Code` as the parameter. It reuses `m_SELECT` and `Read`, so the columns read and the mapping to `IsMeterOnOff` stay the same as for a key lookup. I keep the shape of `LoadByKey` exactly: a `Result.Success` start, `result += Execute(...)`, and a return. Whatever `Execute` reports when no row comes back then reaches the caller the same way. The existing comment calls that "no data found", and the new summary says the same.

The table puts no visible constraint on `Code`, so several rows may share one. `Read` is called once per row, and each call overwrites the fields, so the last row wins. To make that predictable I order by `MeterServiceStatusKey`. The loaded status is then the one with the highest key, and the summary says so. I prefer this to returning an error on duplicates. That would invent a new failure text, and it would clash with the check that is meant to prevent duplicates in the first place.

The second operation is the in-use check. I could express it as "load by code and compare keys". But loading overwrites this object's key, code and on/off flag, which is exactly what a caller about to save does not want. A count query leaves the object alone. I add a constant next to `m_SELECT`: `SELECT COUNT(*) AS CodeCount ... WHERE Code = @p0 AND MeterServiceStatusKey <> @p1`. Excluding the object's own key is what makes renaming or re-saving a status harmless.

The method is `CheckCodeInUse(out bool p_bInUse)`. The class reports everything through `Result`, and a bare bool would swallow a database failure. A `Result` with an out flag keeps both. I read the count inside a lambda passed to `Execute`, the same way the collection class already passes `p_record => ...`. An out parameter cannot be captured in a lambda, so the row writes a local `iCount`, and the flag is set from it after `Execute` returns. `COUNT(*)` always yields one row, so a "no data" result should not arise. If the query fails, `iCount` stays 0, the flag is false, and the failure is carried in the returned `Result`.

Some examples. Say the table holds key 1 with code "ON" and key 2 with code "OFF". A new status has code "ON" and an unset key, which is `NullDefault.IntDefault` and probably matches no real row. The check counts key 1 and answers true. Say instead status key 1 is re-saved with its code still "ON". Key 1 is excluded, the count is 0, and the answer is false. Today neither answer is possible without loading the whole collection. `LoadByCode` with "OFF" fills key 2, code "OFF" and that row's on/off value. Today the only way to get there is to iterate the collection.

Edge cases: how the comparison treats case and trailing spaces now follows the database collation, not .NET `Equals`. That is arguably more honest, because it matches what the database would store as "the same". It is not identical to the applet's loop, so I leave the applet alone for now. If `Code` were null, `Code = @p0` matches nothing in SQL. Both operations would then report nothing found or not in use. The default from `NullDefault.StringDefault` is probably not null, so this only matters if a caller assigns null.

Both new members go on `IMeterServiceStatus` as well as the class, since callers work through the interface. Adding members to an interface breaks other implementers, but `MeterServiceStatus` is probably the only one. Nothing that exists changes: `LoadByKey`, add, update, delete, `Read` and `m_SELECT` keep their text and behaviour. I do not make `AddMeterServiceStatus` or `UpdateMeterServiceStatus` refuse duplicates. Callers today do their own check, and silently changing what those methods accept is not part of this request.

A test should pin down several things. `LoadByCode` fills all three fields from the matching row, and it keeps the highest key when codes repeat. It reports a not-found result for an unknown code. `CheckCodeInUse` is true for a new status whose code exists, and false when the only match is the status's own key. It is false for a code nobody uses. It also leaves the object's key, code and on/off value unchanged.

@@ -31,6 +31,8 @@
 		WaterServiceStatus WaterServiceStatus { get; }
 		MeterOnOff IsMeterOnOff { get; set; }
 		Result LoadByKey();
+		Result LoadByCode();
+		Result CheckCodeInUse(out bool p_bInUse);
 		Result AddMeterServiceStatus();
 		Result UpdateMeterServiceStatus();
 		Result DeleteMeterServiceStatus();
@@ -43,6 +45,7 @@
 	{
 		#region Internal Constants
 		internal const string						m_SELECT		= "SELECT MeterServiceStatusKey, Code, MeterOnOff FROM MeterServiceStatus";
+		internal const string						m_COUNT_CODE	= "SELECT COUNT(*) AS CodeCount FROM MeterServiceStatus WHERE Code = @p0 AND MeterServiceStatusKey <> @p1";
 		#endregion
 
 		#region Properties
@@ -59,6 +62,19 @@
 		{
 			Result result = Result.Success;
 			result += Execute(m_SELECT + " WHERE MeterServiceStatusKey = @p0", Read, MeterServiceStatusKey);
+			return result;
+		}
+		#endregion
+
+		#region Result LoadByCode().
+		/// <summary>
+		/// Load the status whose code is WaterServiceStatus.Code; "no data found" when there is none.
+		/// When several rows share the code, the one with the highest key is kept.
+		/// </summary>
+		public Result LoadByCode()
+		{
+			Result result = Result.Success;
+			result += Execute(m_SELECT + " WHERE Code = @p0 ORDER BY MeterServiceStatusKey", Read, WaterServiceStatus.Code);
 			return result;
 		}
 		#endregion
@@ -84,6 +100,21 @@
 			return result;
 		}
 
+		#region Result CheckCodeInUse(out bool p_bInUse).
+		/// <summary>
+		/// Tell whether another status, one with a key other than MeterServiceStatusKey,
+		/// already uses WaterServiceStatus.Code. Nothing of this status is changed.
+		/// </summary>
+		public Result CheckCodeInUse(out bool p_bInUse)
+		{
+			Result result = Result.Success;
+			int iCount = 0;
+			result += Execute(m_COUNT_CODE, p_record => iCount = Convert.ToInt32(p_record["CodeCount"]), WaterServiceStatus.Code, MeterServiceStatusKey);
+			p_bInUse = iCount > 0;
+			return result;
+		}
+		#endregion
+
 		internal void Read(IDataRecord p_record)
 		{
 			MeterServiceStatusKey		= Convert.ToInt32(p_record["MeterServiceStatusKey"]);
